A parameter's choice names and unit cannot be shown in a language chosen by the user. The choice list takes every row sharing the detail row's COConfiguration_Fx key, in whatever language its Locale_Fx names. When the table holds a German and an English row for the same index, the list mixes both languages and a value shows whichever name comes first. The unit is also shown in only one language. Users should be able to choose German ("de-DE") or English ("en-GB") for each parameter item. When no language is chosen, everything should behave exactly as it does now.

Today the item has two name tables, one for "de-DE" and one for "en-GB". GetUnitHelpDataTable picks between them by exact string. Which table is used is never the caller's choice. For choices, each row of the choice table with the detail row's COConfiguration_Fx key is named through the table its own Locale_Fx picks. Every such row becomes one ConversionOption. For the unit, the detail row's Unit cell is passed to GetUnitHelpDataTable, and the same cell is then the Id matched in the table it picked.

The choice side has a real gap. Suppose a key has rows for both languages: index 0 de-DE with Id 10, index 0 en-GB with Id 20, index 1 de-DE with Id 11, index 1 en-GB with Id 21. The list then holds four pairs. The private GetFormattedValue returns the Name of the first pair whose Value equals the converted value. A value of 1 therefore shows whichever language's index-1 row the Select returned first. A user has no way to ask for English.

The unit side is even more rigid. A Unit cell of "42" makes GetUnitHelpDataTable return null, so Unit is null. Only a cell that is itself "de-DE" or "en-GB" ever yields a name, and that name is looked up under that same string as Id. A chosen language gives a natural meaning to a plain Id in the Unit cell: look it up in the chosen language's table.

I want one settable language option on the base class, which is null by default. ParameterItem and ReadOnlyParameterItem only choose Type, so they get it without change. The option accepts null, "de-DE" or "en-GB". Any other string is refused with an ArgumentException, because the name tables exist only for those two locales. Accepting "fr-FR" would silently give null units and the all-rows fallback, which would hide the mistake. I check the strings directly rather than asking GetUnitHelpDataTable, so a missing table passed to the constructor does not make a valid locale look invalid.

The option has to interact with the caches. _unit and _choices are kept once found. If the language changes after a first read, the old names would stick. So the setter clears both fields and lets the next access look them up again. The numeric caches (_min, _max, _default) and the detail row cache do not depend on language, so they stay as they are.

In GetChoiceList I considered chaining a second Select on "Locale_Fx", the way DataRow chains Parent_ID and Parent_Index. That would drop every row when a key has no choices in the chosen language, and a choice list would turn into a numeric parameter. Instead I walk the selected rows once and collect all of them plus those whose Locale_Fx equals the chosen language. If any row matches, only those are named. If none match, all rows are named, exactly as today. With the option null, the matching list stays empty and all rows are used, so current behaviour is untouched, including the order of pairs. In the example above, choosing "en-GB" gives two pairs, 0 with the Id 20 name and 1 with the Id 21 name, and a value of 1 shows the English name. With "de-DE" but a key whose rows are all en-GB, the English pairs are kept, so ValueType still reports ChoiceList.

For Unit, the cell value becomes the Id in every case. The table comes from the chosen language when one is set, and from the cell itself when it is not. That keeps today's result for null. The cell "en-GB" still looks up Id "en-GB" in the English table, and "42" still gives null. With "de-DE" chosen, "42" is looked up as Id "42" in the German table. A missing row still returns null without caching, as the surrounding lines already do.

The comments have to follow. The Unit comment currently says the cell both picks the table and is the Id. The GetChoiceList summary says every row with the key is paired. The file header says the name tables turn keys into text but mentions no language choice. I will correct all three and document the new field and property beside the existing caches.

Edge cases worth pinning in tests are these. Null keeps the four-pair list and the current Unit results. "en-GB" filters the mixed list to two English pairs. A language with no matching choice rows falls back to all rows. Changing the language after a read returns names in the new language, which proves the caches are cleared. An unsupported string throws and leaves the previous language in place, since the throw comes before any assignment.

Callers that never touch the option see no difference. GetFormattedValue, ValueType, Format and Reference keep their signatures and results. Setting the option only narrows which choice rows are named and which table the Unit Id is looked up in.

@@ -5,7 +5,8 @@
  * text. Live values are read through the variable service with a reference built from the
  * configuration row. GetFormattedValue renders Min, Max, Default or Value, preferring a matching
  * choice name over numeric formatting. Lookups are cached in fields after the first non-null
- * result; lookups that find nothing return null and run again on the next access.
+ * result; lookups that find nothing return null and run again on the next access. An optional
+ * display locale ("de-DE" or "en-GB") picks the language of choice names and the unit.
  */
 using GARDEZO.Core.Common.Return;
 using GARDEZO.Core.Common.Reference;
@@ -54,6 +55,10 @@
         private IVariableValue _min;
         private IVariableValue _max;
         private IVariableValue _default;
+        /// <summary>
+        /// Language for choice names and the unit; null keeps the locale stored in the data.
+        /// </summary>
+        private string _displayLocale;
 
         #endregion
 
@@ -86,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Language ("de-DE" or "en-GB") in which choice names and the unit are shown; null keeps
+        /// the locale stored in the data. Setting it clears the cached unit and choice list.
+        /// </summary>
+        public string DisplayLocale
+        {
+            get
+            {
+                return _displayLocale;
+            }
+            set
+            {
+                if (value != null && value != "de-DE" && value != "en-GB")
+                {
+                    throw new ArgumentException("Unsupported display locale: " + value, nameof(value));
+                }
+
+                _displayLocale = value;
+                _unit = null;
+                _choices = null;
+            }
+        }
+
         public MenuItemValueType ValueType
         {
             get
@@ -149,16 +177,18 @@
                     return _unit;
                 }
 
-                // The detail row's Unit cell both picks the name table and is the Id matched in
-                // it; a value that picks no table gives a null unit.
-                IDataTable helpDataTable = GetUnitHelpDataTable(DataRow["Unit"]?.ToString());
+                // The detail row's Unit cell is the Id matched in the name table. DisplayLocale
+                // picks the table when set; otherwise the Unit cell picks it, and a value that
+                // picks no table gives a null unit.
+                string unitId = DataRow["Unit"]?.ToString();
+                IDataTable helpDataTable = GetUnitHelpDataTable(DisplayLocale ?? unitId);
 
                 if (helpDataTable == null)
                 {
                     return null;
                 }
 
-                var helpDataTableRow = helpDataTable.Rows.Select("Id", DataRow["Unit"]?.ToString(), SelectQuery.Equals);
+                var helpDataTableRow = helpDataTable.Rows.Select("Id", unitId, SelectQuery.Equals);
 
                 if (helpDataTableRow.Count > 0)
                 {
@@ -180,7 +210,8 @@
 
         /// <summary>
         /// Pairs each choice row sharing the detail row's COConfiguration_Fx key with the Name
-        /// found by its Id in the table its Locale_Fx picks; an empty key or no matching rows gives
+        /// found by its Id in the table its Locale_Fx picks; with a DisplayLocale only rows in that
+        /// language are paired, unless there are none. An empty key or no matching rows gives
         /// null, which is not cached.
         /// </summary>
         public IList<IConversionPair> GetChoiceList(int arrayIndex = 0)
@@ -204,7 +235,20 @@
                 return null;
             }
 
+            // With a DisplayLocale only the rows in that language are named; a key with no row in
+            // that language keeps all rows so the parameter still shows its choices.
+            List<IDataTableRow> allRows = new List<IDataTableRow>();
+            List<IDataTableRow> localizedRows = new List<IDataTableRow>();
             foreach (var choiceRow in choiceDataTableRows)
+            {
+                allRows.Add(choiceRow);
+                if (DisplayLocale != null && DisplayLocale == choiceRow["Locale_Fx"]?.ToString())
+                {
+                    localizedRows.Add(choiceRow);
+                }
+            }
+
+            foreach (var choiceRow in localizedRows.Count > 0 ? localizedRows : allRows)
             {
                 var choiceList1 = GetUnitHelpDataTable(choiceRow["Locale_Fx"]?.ToString()).Rows.Select("Id", choiceRow["Id"]?.ToString(), SelectQuery.Equals);
 
